When one of the alarm components behind `AlarmCommon` cannot be created, every access to `AlarmManagerToolkit` and every call to `GetAlarmTableComplexElementDelegate` tries again and adds the same error to the XML generator again. A single missing component can therefore fill the export's error list with identical entries that hide other problems. Each missing component should be reported once per `AlarmCommon` instance, and that instance should not try to create it again. Callers must still receive null for a missing component, both components must be treated independently, and successful creation must behave as it does today.

Both accessors in `AlarmCommon` follow the same pattern. They test a cached field for null, ask `ComponentManager.Singleton.CreateInstance` for the class guid, convert the result with `as`, and call `_xmlGenerator.AddError` if the result is null. On success the field is filled and the creation branch is never entered again. On failure the field stays null, and null is also the value that means "not tried yet". That double meaning is the cause of the problem, and the comment in the `AlarmManagerToolkit` getter already admits that every later access adds the same error.

Take an instance whose alarm manager toolkit is not available, and let a derived class read `AlarmManagerToolkit` three times. Under the present lines, `CreateInstance` runs three times and `Strings.NoAlarmManagerToolkit_Error` is added three times. Under the new lines, the first read makes one attempt and adds one error, and the second and third reads return null straight away. If the toolkit is available, three reads give one creation and no error, both now and afterwards.

The same happens in `GetAlarmTableComplexElementDelegate`, and there it probably matters more, because the method takes a visual element and is likely to be called once per element. Ten calls with a missing delegate component currently give ten copies of `Strings.NoAlarmTableComplexElementDelegate_Error`. One entry already says everything that the user can act on. The other nine only push unrelated messages further down the list.

The instance therefore has to remember a failure separately from the cached reference. Two boolean fields, one per component, would be enough, but then the check, the attempt, the bookkeeping and the error would be written out twice. The two blocks already differ only in the guid, the interface and the text, so I prefer to move the creation into one generic private method, `CreateAlarmComponent<T>`, and to record failed class guids in a `List<Guid>`. The guid is the natural key because it is exactly what `CreateInstance` receives. With only two possible entries, a linear `Contains` is perfectly adequate, and the only new import is `System.Collections.Generic`.

I also consider repeating the attempt on every access and suppressing only the duplicate error. That would allow a component to turn up halfway through an export, after the error saying it is missing has been added. The result would be an export that reports a missing toolkit and still uses it for part of its output. Making the failure final for the instance keeps the reported error and the returned values consistent. It also avoids creating an object over and over when the component exists but does not implement the requested interface, since the `as` conversion treats that case as a failure too.

The record must belong to the instance and not be static. The generator is passed to the constructor, so a static record would silence the error in a later export with a different generator, where it is needed again. The consequence is that two `AlarmCommon` objects working with the same generator can still add one copy each. `AlarmConfigurationExporter` and `AlarmElementsCollector` both derive from this class, so that combination is possible. Removing duplicates across instances would be a job for the generator, and I leave it alone.

What callers receive does not change. `AlarmConfigurationExporter` calls `GetAlarmTableComplexElementDelegate(null)`, and that call still gets the shared delegate when creation succeeds and null when it fails. The null check in front of `Initialize(visualElem)` stays, so a created delegate is still initialized on every call, including calls that find it already cached. The signatures of both protected members stay as they are, so the derived classes need no adjustment.

A few details of the helper deserve care. `T` needs the `class` constraint, because otherwise neither `as T` nor returning null compiles. An exception thrown by `CreateInstance` passes through as it does now, and the guid is not recorded in that case, so a later access still makes a new attempt. The error text is now read from `Strings` before the attempt instead of only after a failure. That happens only while the cached field is null, and it should be no more than a resource lookup.

Some comments have to follow the behaviour. The getter comment about trying again and adding the same error again becomes false, so it has to describe the remembered failure instead. The file header says that an error is added when a component cannot be created, and it should now say that this happens once per component and instance. The delegate method also gets a `returns` description, because the null result is something its callers have to handle.

A test should pin down the number of errors and not only the null result. With a generator that counts `AddError` calls and both components unavailable, several accesses to each member should give exactly two errors, one per component text. A second instance with a fresh generator should report its own errors again, which guards against the record becoming static. A last case should make only the toolkit unavailable and check that the delegate is still created and initialized with each element passed in, so that one failure does not block the other component.

@@ -1,10 +1,12 @@
 /*
  * Creates two alarm components lazily through ComponentManager by class guid and caches each in a
- * field for the lifetime of the instance. When a component cannot be created, an error is added to
- * the shared XML generator and null is returned. Derived classes get the project handle and
- * generator passed to the constructor.
+ * field for the lifetime of the instance. When a component cannot be created, null is returned and
+ * an error is added to the shared XML generator, once per component and instance. The failure is
+ * remembered, so the instance does not try to create that component again. Derived classes get the
+ * project handle and generator passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Utilities;
@@ -37,6 +39,11 @@
         #endregion
         private IAlarmManagerToolkit _alarmManagerToolkit;
         private IAlarmTableComplexElementDelegate _alarmTableComplexElementDelegate;
+        /// <summary>
+        /// Class guids of the components that could not be created. Kept per instance, because the
+        /// errors belong to the XML generator of this instance.
+        /// </summary>
+        private readonly List<Guid> _unavailableComponents = new List<Guid>();
         protected IWebVisualizationXmlGenerator2 _xmlGenerator;
         protected int _iProjectHandle;
         #region Constructor
@@ -48,19 +55,42 @@
         }
 
         #endregion
+
+        #region Component creation
+
+        /// <summary>
+        /// Creates the component with the given class guid. If it cannot be created or does not
+        /// implement T, the error is added to the XML generator and null is returned. The failure
+        /// is final for this instance: later calls with the same guid return null without another
+        /// attempt and without adding the error again.
+        /// </summary>
+        /// <param name="guidComponent">Class guid handed to ComponentManager.CreateInstance</param>
+        /// <param name="stError">Error text for a component that is not available</param>
+        private T CreateAlarmComponent<T>(Guid guidComponent, string stError) where T : class
+        {
+            if (_unavailableComponents.Contains(guidComponent))
+                return null;
+
+            T component = ComponentManager.Singleton.CreateInstance(guidComponent) as T;
+            if (component == null)
+            {
+                _unavailableComponents.Add(guidComponent);
+                _xmlGenerator.AddError(stError);
+            }
+            return component;
+        }
+
+        #endregion
         
         protected IAlarmManagerToolkit AlarmManagerToolkit
         {
             get
             {
-                // A failed creation leaves the field null, so every later access tries again and
-                // adds the same error again.
+                // A failed creation leaves the field null, but CreateAlarmComponent remembers the
+                // failure, so later accesses return null without another attempt or error.
                 if (_alarmManagerToolkit == null)
-                {
-                    _alarmManagerToolkit = ComponentManager.Singleton.CreateInstance(GUID_ALARM_MANAGER_TOOLKIT) as IAlarmManagerToolkit;
-                    if (_alarmManagerToolkit == null)
-                        _xmlGenerator.AddError(Strings.NoAlarmManagerToolkit_Error);
-                }
+                    _alarmManagerToolkit = CreateAlarmComponent<IAlarmManagerToolkit>(
+                        GUID_ALARM_MANAGER_TOOLKIT, Strings.NoAlarmManagerToolkit_Error);
                 return _alarmManagerToolkit;
             }
         }
@@ -69,14 +99,15 @@
         /// One delegate instance is shared by all calls and re-initialized with each visualElem, so
         /// a caller should finish with it before the next call binds another element.
         /// </summary>
+        /// <returns>
+        /// The delegate initialized with visualElem, or null if the component is not available. The
+        /// error for a missing component is added by the first call only.
+        /// </returns>
         protected IAlarmTableComplexElementDelegate GetAlarmTableComplexElementDelegate(IVisualElem visualElem)
         {
             if (_alarmTableComplexElementDelegate == null)
-            {
-                _alarmTableComplexElementDelegate = ComponentManager.Singleton.CreateInstance(GUID_ALARMTABLE_COMPLEX_ELEMENT_DELEGATE) as IAlarmTableComplexElementDelegate;
-                if (_alarmTableComplexElementDelegate == null)
-                    _xmlGenerator.AddError(Strings.NoAlarmTableComplexElementDelegate_Error);
-            }
+                _alarmTableComplexElementDelegate = CreateAlarmComponent<IAlarmTableComplexElementDelegate>(
+                    GUID_ALARMTABLE_COMPLEX_ELEMENT_DELEGATE, Strings.NoAlarmTableComplexElementDelegate_Error);
             // If creation failed, Initialize is skipped and the caller receives null.
             if (_alarmTableComplexElementDelegate != null)
                 _alarmTableComplexElementDelegate.Initialize(visualElem);
